Importing a .decl file that refers to an activity, data attribute or constraint type it never declared makes the lookups inside the import callbacks throw. Nothing catches that, so the exception escapes the dialog handler and can take the application down. Separately, the current model is wiped before loading starts, so any failed import leaves the user with a half-filled model and their previous work gone. A binary constraint whose B activity is missing is also accepted silently with no B. A failed import should report what is wrong and leave the window exactly as it was before.

The import handler first calls CleanState, which runs Init and clears the tree. That throws away the current DeclareModel and every TreeViewItem. Only then does it call Storage.Load with four callbacks that rebuild activities, data, bindings and constraints. The comment above the call already admits the weak spot: "First and the indexer throw if a binding or constraint names something not already added." The binding callback does model.Activities.First(...) and model.Data[j]. The constraint callback does constraintTypes.First(...) and model.Activities.First(...) for A. All four throw on a name that is not there.

Those throws happen inside the FileOk lambda. Nothing there catches them, so they surface as unhandled exceptions on the UI thread. In a WPF application that ends the process unless someone set up a global handler, and nothing in this window does. Even when Storage.Load fails gracefully and returns an Error, the OnError branch only shows a tooltip. By then the previous model has already been replaced, and whatever the load managed to add before the failure is still on screen.

There is also a quieter gap. B is resolved with FirstOrDefault, because one-activity constraints legitimately have no B. The same call is used for binary types, though. A Response constraint whose B names an undeclared activity therefore gets null for B and is added as if it were valid. That null is a later crash or a corrupt export waiting to happen. The comment on B justifies FirstOrDefault only for one-activity constraints.

What I want is an import that either fully succeeds or leaves the window as it was. When it fails, the user should see a message that says what is wrong with the file.

For the "as it was" part I need the old state kept aside before CleanState runs. The state lives in two places. The first is the model field, which carries Activities, Data and Constraints and is what the combo boxes and the constraint list are bound to. The second is the treeView.Items collection, which is filled by hand and not bound. I take a reference to the current model and a snapshot list of the tree items via Cast<object>().ToList(), since ItemCollection is not generic. Restoring means rebinding the old model and re-adding the old items after clearing whatever the partial load put in. The old TreeViewItems keep their binding to their Activity objects, and the AttributeWrappers under them hold the old model's Data map. Because I bring back that exact model object rather than a copy, the wrappers stay consistent with it.

Init currently does two things: it creates a new DeclareModel and points activityA, activityB and constraintsListBox at its collections. Restoring needs the second half with an existing model. I split it so Init calls a new BindModel with a fresh instance, and the restore path calls BindModel with the saved one. I considered restoring by copying the old activities, data and constraints back into a new model through AddActivity, AddData and so on. That would rebuild tree items and wrappers and fight the duplicate checks. Swapping the reference back is simpler and cannot drift. Window_Loaded keeps calling Init, so startup behaves exactly as before.

For the "what is wrong" part, I replace the inline First and indexer lookups with three small helpers: FindActivity, FindData and FindConstraintType. Each checks presence first and throws InvalidDataException with a message that names the missing entry, for example "Activity C is used but not declared". InvalidDataException lives in System.IO, which the file already imports. I could have returned Error values from the callbacks instead. However, I do not know whether Storage.Load expects Actions or Funcs for them, and the binding and constraint callbacks currently return nothing. Throwing keeps their shapes unchanged. In FindConstraintType I use FindIndex on the list and in FindActivity I use Any before First. Neither relies on ConstraintType or Activity being reference types for a null check.

The whole Storage.Load call goes inside a try/catch. The catch restores the saved state and shows ex.Message in the same long-lived tooltip the error path already uses (10000 ms). I catch Exception rather than just InvalidDataException. A malformed file can probably make Storage.Load itself throw while parsing, and that deserves the same treatment as a missing name. The file already catches Exception broadly around the generator calls, so this matches its style. The OnError branch of the returned Error also restores before showing its message, so both failure routes end in the same state. OnSuccess is untouched and still shows "Loaded".

For constraints I resolve the type first. If cType.IsBinary, B goes through FindActivity and must exist. Otherwise B keeps the old FirstOrDefault lookup, so one-activity constraints load exactly as they do today, including whatever B the file happens to carry. A always goes through FindActivity, as it was always required.

Some edge cases. The OnError callback restores, and if restoring somehow threw, the catch would restore again. That is harmless, since BindModel and re-adding items are idempotent with respect to the saved references. A successful import behaves as before: the saved references are simply dropped. A duplicate activity name in the file still reaches AddActivity, which returns a failed Error as it does now. Whether Storage.Load reacts to that is its own business, and I leave it alone. The exported format, Storage.Save and every other handler are unaffected.

Two examples. In the first, a file declares activity "A" and data "Price", then binds ("A", "Cost"). Today model.Data["Cost"] throws KeyNotFoundException out of FileOk, and the application probably dies with the previous model already cleared. With the change, FindData throws "Data attribute Cost is used but not declared", the catch puts back the previous model and tree, and the tooltip shows that text. In the second, the file has a Response constraint with A = "A" and B = "C", and no activity "C". Today it loads as Response with B null. With the change, FindActivity("C") rejects the file, and the window stays on the model the user had before the import.

The comments need care. The model field comment says import replaces the model with a fresh instance. It now also needs to say the old one comes back on failure. The constraintTypes comment should say an unmatched Name and HasNumericParam pair rejects the file. The comment over the Load call, which says the lookups throw, has to describe the throw as caught and reported. The Init comment about rebinding moves into BindModel, where the rebinding now happens.

A test should load a file with an undeclared binding target and check three things: no exception escapes, the message names the missing entry, and the model's activities, data, constraints and tree count equal what they were before. The same should hold for a binary constraint with a missing B, for an unknown constraint type name, and for a Storage.Load that returns a failed Error. A clean file should still end with "Loaded" and the new contents.

The visible change for users is deliberate. A failed import no longer leaves a partial model and no longer crashes. It shows a message and keeps the previous work. Successful imports look the same as before.

@@ -18,12 +18,13 @@
     {
         /// <summary>
         /// Created only in Init, which first runs from Window_Loaded, so every handler here relies
-        /// on Window_Loaded having run. Import replaces it with a fresh instance.
+        /// on Window_Loaded having run. Import replaces it with a fresh instance and puts the
+        /// previous instance back when loading fails.
         /// </summary>
         DeclareModel model;
         /// <summary>
         /// Filled once in Window_Loaded. Import resolves a stored constraint to one of these
-        /// entries by Name plus HasNumericParam.
+        /// entries by Name plus HasNumericParam, and rejects the file when no entry matches.
         /// </summary>
         List<ConstraintType> constraintTypes;
 
@@ -485,9 +486,14 @@
 
         private void Init()
         {
-            model = new DeclareModel();
-            // The combo boxes and the list are rebound on every Init, because a new model brings
-            // new collections.
+            BindModel(new DeclareModel());
+        }
+
+        private void BindModel(DeclareModel newModel)
+        {
+            model = newModel;
+            // The combo boxes and the list are rebound whenever the model changes, because a
+            // different model brings different collections.
             activityA.ItemsSource = model.Activities;
             activityB.ItemsSource = model.Activities;
             constraintsListBox.ItemsSource = model.Constraints;
@@ -583,30 +589,51 @@
             dialog.Filter = "Declare model|*.decl";
             dialog.FileOk += (fsender, fe) =>
             {
+                // The current model and tree are kept aside, so a file that fails to load leaves
+                // the window as it was instead of half filled.
+                var previousModel = model;
+                var previousItems = treeView.Items.Cast<object>().ToList();
+
                 // Clearing first keeps loaded items from mixing with the current model. It also
                 // gives the callbacks an empty model to fill.
                 CleanState();
-                // The callbacks look up activities by name and data by key. First and the indexer
-                // throw if a binding or constraint names something not already added. Constraint B
-                // uses FirstOrDefault because one-activity constraints have none.
-                Storage.Load(dialog.FileName,
-                    i => AddActivity(i),
-                    i => AddData(i),
-                    (i, j) => BindData(model.Activities.First(x => x.Name == i), model.Data[j]),
-                    i =>
+                // The callbacks look up activities, data and constraint types by name. A name not
+                // added before it is used makes the lookup throw, and the catch below reports it
+                // and restores the previous state.
+                try
+                {
+                    Storage.Load(dialog.FileName,
+                        i => AddActivity(i),
+                        i => AddData(i),
+                        (i, j) => BindData(FindActivity(i), FindData(j)),
+                        i =>
+                        {
+                            var cType = FindConstraintType(i.Name, i.HasNumericParam);
+                            // B must exist for two-activity types. One-activity constraints have
+                            // none, so for them a missing B stays allowed.
+                            var b = cType.IsBinary ? FindActivity(i.B) : model.Activities.FirstOrDefault(x => x.Name == i.B);
+                            model.Constraints.Add(new Constraint(
+                                cType,
+                                FindActivity(i.A),
+                                i.funcA,
+                                b,
+                                i.funcB,
+                                i.N
+                                ));
+                        }
+                    )
+                    .OnSuccess(() => ShowTooltip("Loaded", 1000))
+                    .OnError(i =>
                     {
-                        model.Constraints.Add(new Constraint(
-                            constraintTypes.First(x => x.Name == i.Name && x.HasNumericParam == i.HasNumericParam),
-                            model.Activities.First(x => x.Name == i.A),
-                            i.funcA,
-                            model.Activities.FirstOrDefault(x => x.Name == i.B),
-                            i.funcB,
-                            i.N
-                            ));
-                    }
-                )
-                .OnSuccess(() => ShowTooltip("Loaded", 1000))
-                .OnError(i => ShowTooltip(i, 10000));
+                        RestoreState(previousModel, previousItems);
+                        ShowTooltip(i, 10000);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    RestoreState(previousModel, previousItems);
+                    ShowTooltip(ex.Message, 10000);
+                }
             };
             dialog.ShowDialog();
         }
@@ -616,6 +643,44 @@
             Init();
             // The tree is filled by hand, not bound, so Init does not clear it.
             treeView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts back a model and tree saved before a failed import. The tree items still refer to
+        /// the saved model's activities and data, so both are restored together.
+        /// </summary>
+        void RestoreState(DeclareModel previousModel, List<object> previousItems)
+        {
+            BindModel(previousModel);
+            treeView.Items.Clear();
+            foreach (var item in previousItems)
+                treeView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Import lookup. Throws InvalidDataException naming the activity when the file uses one
+        /// it never declared.
+        /// </summary>
+        private Activity FindActivity(string name)
+        {
+            if (!model.Activities.Any(x => x.Name == name))
+                throw new InvalidDataException(string.Format("Activity {0} is used but not declared", name));
+            return model.Activities.First(x => x.Name == name);
+        }
+
+        private DataAttribute FindData(string name)
+        {
+            if (!model.Data.ContainsKey(name))
+                throw new InvalidDataException(string.Format("Data attribute {0} is used but not declared", name));
+            return model.Data[name];
+        }
+
+        private ConstraintType FindConstraintType(string name, bool hasNumericParam)
+        {
+            var index = constraintTypes.FindIndex(x => x.Name == name && x.HasNumericParam == hasNumericParam);
+            if (index < 0)
+                throw new InvalidDataException(string.Format("Constraint type {0} is not known", name));
+            return constraintTypes[index];
         }
 
         private void selectLogFileBtn_Click(object sender, RoutedEventArgs e)
